The tablet's binary mini game only rotates through three tasks: converting from binary, converting from decimal, and adding two binary numbers. Subtraction, the other basic binary operation, never comes up, so players practise only half of binary arithmetic. Add a binary subtraction task to the rotation, after addition, answered the same way as addition. The difference must always fit the four answer fields and must never be zero or negative. Each correct subtraction should earn the same points as the other tasks, and the existing three tasks should keep working as they do now.

Today `Start` reads `booleanController.kateraIgra` into `kajDelamo` and branches three ways. Mode 0 shows a binary number and expects a decimal answer. Mode 1 shows a decimal number and expects a binary one. Everything else falls into a plain `else` that builds an addition whose sum is at most 15. After a correct answer, `Update` advances `kateraIgra` with `% 3`, so the game cycles 0, 1, 2, 0. Subtraction cannot appear because nothing ever produces a mode for it and no branch builds such a task.

The cleanest fit is a fourth mode, 3, that reuses everything mode 2 already has. `Vnos` treats any mode other than 0 and 1 as "read K3 down to K0 and concatenate". `ClearInputFieldsIgrica` clears K0..K3 for every mode other than 0 and 1, and focuses K0 for every mode except 1. The `Update` parse uses base 10 only for mode 0 and base 2 for everything else. So a subtraction task, answered in the same four K fields, needs no change in any of those places. The focus-moving script also only checks `kajDelamo == 0` and `== 1` and handles everything else as the K-field case, so it should probably treat mode 3 exactly like addition without being touched.

That leaves three real changes. The first is in `Start`: the catch-all `else` becomes `else if (kajDelamo == 2)` for addition, and a new final `else` builds the subtraction. The second is the rotation in `Update`. The third is the class summary, which lists the modes and would otherwise be wrong. For the rotation I want a named constant for the number of tasks instead of changing the literal 3 to 4. The literal is the spot where the next person adding a task would forget to look. A constant next to the other fields, with a short comment, makes that link explicit. I keep the Slovene naming and the lower-case field style the file already uses.

An alternative would be to keep three modes and randomly pick between addition and subtraction inside mode 2. That would hide subtraction from `kateraIgra`, so the player could not rely on the steady rotation, and any code that probably shows which task is active would not know the difference. A separate mode keeps every task visible and ordered.

The number ranges matter because the answer has exactly four binary fields and the parse treats an unreadable answer as -1. I pick `prvoStevilo` with `UnityEngine.Random.Range(2, 16)`, which gives 2..15 since the int overload excludes the upper bound. I pick `drugoStevilo` with `Range(1, prvoStevilo)`, which gives 1..prvoStevilo-1. The difference is therefore between 1 and 14. It is never zero or negative and always fits in four bits, matching the comment style of the addition branch ("vsota je največ 15"). Starting `prvoStevilo` at 2 is needed: with 1, `Range(1, 1)` would return 1 and the difference would be 0.

Example under the present lines: with `kateraIgra` at 2 and a correct addition answer, `(2 + 1) % 3` gives 0, and the next scene is a binary-to-decimal task. Under the new lines the same answer gives `(2 + 1) % 4`, which is 3. The reloaded "Igrica" scene then shows, say, "1100 - 101" for 12 minus 5. The player types 0, 1, 1, 1 into K3..K0, `Vnos` returns "0111", `Convert.ToInt32` in base 2 gives 7, which equals `rezultat`, and 100 points are subtracted from `potrebneTocke`. The following correct answer takes `kateraIgra` from 3 to `(3 + 1) % 4`, which is 0, so the cycle closes.

For edge cases, a stored `kateraIgra` of 3 left over from the old game cannot exist, because the old modulo kept it in 0..2. Any out-of-range value now lands in subtraction instead of addition, which is harmless. Empty K fields still concatenate into a shorter string or an empty one, which either parses to a smaller number or fails and becomes -1, exactly as for addition. The "Decimal answer in mode 0, binary in the others" comment in `Update` stays true.

A test should pin down three things. First, over many draws, mode 3 always yields `rezultat` in 1..14, with `naloga.text` of the form "a - b" where both parts are binary. Second, the rotation visits 0, 1, 2, 3 and wraps to 0. Third, modes 0 to 2 still produce the same task ranges and text as before.

@@ -4,7 +4,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Binary mini game on the tablet: kajDelamo picks the task (0 from binary, 1 from decimal, 2 addition),
+/// Binary mini game on the tablet: kajDelamo picks the task (0 from binary, 1 from decimal, 2 addition, 3 subtraction),
 /// and each right answer earns 100 of BooleanController.potrebneTocke.
 /// </summary>
 public class GameController : MonoBehaviour
@@ -14,6 +14,8 @@
     private Text naloga;
     private int rezultat;
     private int vnosDecimal;
+    // Število različnih nalog; po vsakem pravilnem odgovoru se kateraIgra premakne na naslednjo.
+    private const int steviloNalog = 4;
 
     private void Awake()
     {
@@ -34,12 +36,19 @@
             rezultat = UnityEngine.Random.Range(1, 16);
             naloga.text = rezultat.ToString();
         }
-        else //Seštevanje dveh binarnih števil, vsota je največ 15
+        else if (kajDelamo == 2) //Seštevanje dveh binarnih števil, vsota je največ 15
         {
             int prvoStevilo = UnityEngine.Random.Range(1, 15);
             int drugoStevilo = UnityEngine.Random.Range(1, 16 - prvoStevilo);
             rezultat = prvoStevilo + drugoStevilo;
             naloga.text = Convert.ToString(prvoStevilo, 2) + " + " + Convert.ToString(drugoStevilo, 2);
+        }
+        else //Odštevanje dveh binarnih števil, razlika je vsaj 1 in največ 14
+        {
+            int prvoStevilo = UnityEngine.Random.Range(2, 16);
+            int drugoStevilo = UnityEngine.Random.Range(1, prvoStevilo);
+            rezultat = prvoStevilo - drugoStevilo;
+            naloga.text = Convert.ToString(prvoStevilo, 2) + " - " + Convert.ToString(drugoStevilo, 2);
         }
         ClearInputFieldsIgrica();
     }
@@ -63,7 +72,7 @@
             if (vnosDecimal == rezultat)
             {
                 booleanController.potrebneTocke -= 100;
-                booleanController.kateraIgra = (booleanController.kateraIgra + 1) % 3;
+                booleanController.kateraIgra = (booleanController.kateraIgra + 1) % steviloNalog;
                 if (booleanController.potrebneTocke <= 0)
                 {
                     booleanController.jeResilIgrico = true;
